When a selection goes wrong for one user, there is no simple way to record what state that user's current project was in. The interface only offers separate questions, each answering one detail, so anyone writing a log message has to make many calls and format the answers by hand. We want a single readable line describing a user's current project, and another saying which temperature defaults a given project matches. An unset value must be recognisable, and one failing read must not hide the rest. Existing implementations and callers must keep working untouched.

The interface answers questions about a user's current project one at a time. IsTranscritValveSelectedForCurrentProject and IsOilManagementSelectedForCurrentProject each take a user id and return a single bool, and IsLowTempDefaults takes a ProjectModel with its MeasurementUnits and does the same. That suits business code, which normally wants one answer. It suits diagnosis badly, because someone investigating a wrong selection wants the whole picture as it stood at that moment.

Without a shared description, each log message has to pick its own reads and its own wording. Two messages about the same user may then cover different details, and a nullable answer such as the base model index turns into empty text when it is formatted directly. An empty gap in a log does not tell the reader whether the index was unset or the message was badly built.

The obvious move is a new member on IProjectManager, but ProjectManager implements that interface, so an abstract member stops the program compiling until that class gains it too. A member with a default body avoids this only on a recent language version and runtime, and I would have to check that the project targets them. Extension methods have neither problem. They work on any implementation, including test doubles, and everything they need is already a public read on the interface.

I put them in a static class, ProjectManagerDiagnostics, beside the interface in the same namespace, so code that imports the namespace to use the interface can call them directly. They return a string and do not write to a log themselves. Nothing in the contract carries a logger, and choosing one here would force that choice on every caller. The caller decides when the line is worth producing and where it goes.

DescribeCurrentProject covers the user id, the view, the tab, the base model index, the capacity requirement type, the mid-point glide setting, advance search mode and the five component selection checks. I leave out GetAutoSelectModelNameForCurrentProject, because its name suggests it may work something out and not just read a stored value, and a diagnostic should not set off a calculation. DescribeTemperatureDefaults is separate because its checks work on a project that is passed in, not on one found by user. It writes the units first, since the answers only mean something alongside them.

Take a user whose tab id is "2", whose base model index is null, whose capacity requirement type is 1 and who uses the mid-point for glide. With the present contract a caller gets a string, a null, a number and a bool from four calls, and the null prints as nothing. The new line contains "tab=2 baseModel=none capRequirementType=1 midPointGlide=True" after the user and the view. A base model index of 0 prints as "baseModel=0", so it cannot be mistaken for an unset one.

Failure handling matters more here than in ordinary code, because the description is most likely to be wanted when the project is already in a bad state. If CurrentTabIdForCurrentProject throws an InvalidOperationException, a plain sequence of calls loses every other answer and may replace the error being logged with a new one. Each read therefore runs inside its own try block, and that part becomes "tab=<InvalidOperationException>" while the remaining parts are still filled in. Catching Exception broadly is deliberate, and a comment says why. A null manager is different: it is a mistake by the caller, and turning it into a row of identical failures would mislead, so both methods throw ArgumentNullException for it.

Formatting goes through the invariant culture so that the same state gives the same text on every machine. Boxing to object lets one helper handle the Guid, the bools, the nullable int and the view alike; a null int? boxes to a null reference, which is what makes the "none" substitution work. Each part is a name, an equals sign and a value, separated by single spaces, which is easy to search for.

There are limits to accept. The reads happen one after another, so a change made to the project in between can leave the line describing a mixture. Each read probably also looks the project up by user, so the description belongs in failure paths or occasional messages and not in a tight loop. Since a new component check would not appear by itself, I leave a remark on those checks pointing to the description, and the header comment mentions the read-only extensions.

A test needs only a stub of the interface. It should pin the full text for a known set of answers, "none" for a null base model index as against "0", and a throwing read that leaves the parts after it intact. For the temperature line, a stub answering true, false, false should give "lowTempDefaults=True medTempDefaults=False highTempDefaults=False" after the units. One more case should confirm that a null manager is rejected. ProjectManager needs no change.

@@ -3,12 +3,14 @@
  * call naming the user by Guid. Settings arrive either as a whole ProjectModel or as web or
  * desktop settings objects. A MeasurementUnits value comes alongside temperature, pressure and
  * requirement inputs. The temperature-default checks and preset validators take a ProjectModel
- * directly and work on that object rather than on one looked up by user.
+ * directly and work on that object rather than on one looked up by user. The extension methods in
+ * ProjectManagerDiagnostics only read this state and describe it in one line for log messages.
  */
 namespace SelectBusiness.Abstract
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using SelectBusiness.Models;
     using SelectBusiness.Mobile;
     using SelectBusiness.SelectObjects;
@@ -106,7 +108,8 @@
 
         /// <summary>
         /// These checks receive the project and units as arguments, so they can test any
-        /// ProjectModel passed in, not only the one stored for a user.
+        /// ProjectModel passed in, not only the one stored for a user. For a log message,
+        /// DescribeTemperatureDefaults reports the three temperature checks together.
         /// </summary>
         bool IsLowTempDefaults(ProjectModel project, MeasurementUnits units);
 
@@ -177,6 +180,10 @@
 
         void RemoveAdvanceSearchFilter(Guid userId);
 
+        /// <summary>
+        /// This and the component checks that follow are all reported by DescribeCurrentProject;
+        /// a new check of this kind should be added there as well.
+        /// </summary>
         bool IsTranscritValveSelectedForCurrentProject(Guid userId);
 
         bool IsOilManagementSelectedForCurrentProject(Guid userId);
@@ -192,4 +199,65 @@
         /// </summary>
         void ResetObbemexSelectedColumns(Guid userId, List<SelectionListColumn> defaultColumns);
     }
+
+    /// <summary>
+    /// One-line descriptions of project state for log messages. Null values are written as none,
+    /// and a read that throws is written as the exception type name in angle brackets.
+    /// </summary>
+    public static class ProjectManagerDiagnostics
+    {
+        public static string DescribeCurrentProject(this IProjectManager manager, Guid userId)
+        {
+            if (manager == null)
+            {
+                throw new ArgumentNullException("manager");
+            }
+
+            var parts = new List<string>();
+            AddRead(parts, "user", () => userId);
+            AddRead(parts, "view", () => manager.CurrentProjectView(userId));
+            AddRead(parts, "tab", () => manager.CurrentTabIdForCurrentProject(userId));
+            AddRead(parts, "baseModel", () => manager.BaseModelIndexForCurrentProject(userId));
+            AddRead(parts, "capRequirementType", () => manager.GetSelectedCapRequirementType(userId));
+            AddRead(parts, "midPointGlide", () => manager.UseMidPointForGlide(userId));
+            AddRead(parts, "advanceSearch", () => manager.IsAdvanceSearchMode(userId));
+            AddRead(parts, "transcritValve", () => manager.IsTranscritValveSelectedForCurrentProject(userId));
+            AddRead(parts, "oilManagement", () => manager.IsOilManagementSelectedForCurrentProject(userId));
+            AddRead(parts, "suctionLineFilterDrier", () => manager.IsSuctionLineFilterDrierForCurrentProject(userId));
+            AddRead(parts, "filterDrier", () => manager.IsFilterDrierForCurrentProject(userId));
+            AddRead(parts, "suctionAccumulator", () => manager.IsSuctionAccumulatorForCurrentProject(userId));
+            return string.Join(" ", parts);
+        }
+
+        public static string DescribeTemperatureDefaults(this IProjectManager manager, ProjectModel project, MeasurementUnits units)
+        {
+            if (manager == null)
+            {
+                throw new ArgumentNullException("manager");
+            }
+
+            var parts = new List<string>();
+            AddRead(parts, "units", () => units);
+            AddRead(parts, "lowTempDefaults", () => manager.IsLowTempDefaults(project, units));
+            AddRead(parts, "medTempDefaults", () => manager.IsMedTempDefaults(project, units));
+            AddRead(parts, "highTempDefaults", () => manager.IsHighTempDefaults(project, units));
+            return string.Join(" ", parts);
+        }
+
+        private static void AddRead(List<string> parts, string name, Func<object> read)
+        {
+            object value;
+            try
+            {
+                value = read();
+            }
+            catch (Exception ex)
+            {
+                // One failing read must not hide the others or replace the error being logged.
+                value = "<" + ex.GetType().Name + ">";
+            }
+
+            parts.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1}", name, value ?? "none"));
+        }
+    }
 }
